A hero entry should show an army's location and offer the go-to button only when they mean something. Today an in-city entry blanks the coordinates but leaves the go-to button up, and the button also stays up outside the main scene, where a tap does nothing. An entry reused with only a general keeps the previous army's location and state, and its button still jumps to that army. An entry given no army should show no location and nothing of an earlier army, and the button should appear only where it works.

The entry has two separate ideas of when an army can be visited, and they do not meet. The tap handler requires an army, requires that it is not inside the city, and then requires the main scene. The code that fills the location area looks only at whether there is an army and at its city flag, and only changes texts and the name background. The player therefore sees a button whose real conditions live in the handler, and when those conditions fail the tap is swallowed with no sign of why.

The in-city case shows this most plainly. ShowCurrent empties the city name, the timer and the position, and turns the name background on, but it touches neither mGoTo nor mPositionRoot. The button sits under the Location object, which mPositionRoot holds, so hiding that one object takes the coordinates and the button away together. The field is already there for this purpose, and none of the lines that fill the location area use it.

The second problem is in OnShow. Everything after the base call sits inside a check that varStore is not null, and the assignment of mItem is inside it too. When the entry is shown with a general and no store, mItem keeps whatever army the previous call put there. The texts stay, the state stays unless the base class happens to reset it, and the handler still passes its army check against the old object.

Take an entry first shown with an army outside the city whose return coordinates are 120 and 45. The position reads "120,45". If the same entry is then shown with another general and no store, the present lines leave "120,45" on screen, and in the main scene a tap moves the map to 120, 45 for an army that has nothing to do with the new general. With the new lines mItem becomes null, the location area goes away, the city name and timer are emptied, and the handler has nothing to jump to.

Now take an army inside the city while the main scene is current. At present the three texts are empty and the button is still up; a tap reaches the city flag and stops. Afterwards the texts are still emptied and the name background is still on, but the location area is inactive, so there is no button to tap. For an army outside the city in the main scene nothing changes: the same texts, the name background off, and the button up.

I want the two conditions written once each. HasMapPosition says that there is an army and it is outside the city. CanGoTo adds the main scene to that. ShowCurrent uses the first for the location area and the second for the button, and the handler uses the second as its guard, so what is offered and what works can no longer drift apart. The effect-complete handler tests the same army condition before it jumps, so it reads HasMapPosition as well and behaves as before.

I keep the guard in the handler even though the button is hidden when it would fail. The entry evaluates the scene when it is shown, and nothing in it re-evaluates the scene later, so a scene change while the entry is up could leave the button visible. Checking again at the tap costs nothing and preserves today's behaviour of ignoring such a tap.

Outside the main scene I hide only the button and leave the coordinates up. The position is still true and useful there; it is only the jump that is unavailable. Greying the button out would be another option, but a disabled control suggests that something about the army blocks it, when the real cause is where the player is. Making the jump work from other scenes would need a scene change followed by a delayed map move, which is a different piece of work.

In OnShow, mItem is set on every call, to the army in slot 0 or to null. I also remember whether an army was there before the assignment, because that decides how much has to be undone. The alternative is to reset the state text, tint and button whenever no army is given, but that would override whatever the base class or the layout sets for an entry that never had an army.

That distinction matters for a real caller. AllianceTransportPanel builds an ArmyHeroItem, calls OnStart, and then calls OnShow with only a general. On a first show of that kind, the name background, state text, icon tint, pick button and state time stay as the base call leaves them, just as now. What does change is that the location area is hidden and the city name and timer are emptied, which is the wanted outcome for an entry with no army.

When an army was shown before, ClearArmyState undoes its traces. The name background goes back on, because an outside army turns it off. The state text is emptied, the icon turns white and the button is enabled, since the comment on the status code says a moving army leaves a grey icon and a disabled button. The state time is set to 0 so that the previous general's hurt or tired time does not linger. After this mItem is null, so a further show without an army does not clear again.

A store whose slot 0 holds something other than an army is also covered. The cast then yields null, and today the code carries on into mItem.army and throws. Routing that case through the no-army branch gives it the same clean entry as a missing store. When an army is present the order stays the same: the location is filled first, then movement status is considered. The separate line that hid the name background ahead of ShowCurrent goes away, since ShowCurrent now sets it in both directions whenever there is an army.

One assumption deserves a check in the layouts. A show without an army now writes to the city name and timer labels and to the location object, which it did not do before, so OnStart must have run and those children must exist. The alliance panel does call OnStart first, and its object probably carries the same children as the chooser's entries, but I would confirm that in the layout.

Tests should pin the visible state for each combination: outside the city in the main scene, outside the city in another scene, inside the city, and no army on a fresh entry. The most valuable sequence is an outside, moving army followed by a general alone, asserting that the location is hidden, the texts are empty, the icon is white and invoking the button's click moves no map. A return to an outside army afterwards should bring the location and the button back, because both are set on every show and never only switched off.

@@ -1,9 +1,11 @@
 /*
  * Hero list entry that shows where an army is and whether it can be picked. OnStart finds the
  * city, timer and location widgets and binds the go-to button. OnShow takes an ArmyItem from slot
- * 0 of the VarStore and fills the location area. It then sets the state text, icon tint and button
- * from the army's movement status first, then its static status, then the general's hurt or tired
- * timer. The go-to button closes the army chooser, opens the main panel and moves the world map to
+ * 0 of the VarStore and fills the location area, which is visible only for an army outside the
+ * city. It then sets the state text, icon tint and button from the army's movement status first,
+ * then its static status, then the general's hurt or tired timer. An entry shown without an army
+ * has no location and keeps nothing of an army shown before it. The go-to button is offered only
+ * in the main scene; it closes the army chooser, opens the main panel and moves the world map to
  * the army's return coordinates.
  */
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         private CText Position;
         private CButton mGoTo;
 
+        /// <summary>
+        /// 部队是否在城外(有地图坐标)
+        /// </summary>
+        private bool HasMapPosition
+        {
+            get
+            {
+                return mItem != null && !mItem.bInnerCity;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以跳转到部队位置
+        /// </summary>
+        private bool CanGoTo
+        {
+            get
+            {
+                // The map can be moved only from the main scene.
+                return HasMapPosition
+                    && API.Scene.CurSceneType == Manager.SceneManager.SceneType.MainScene;
+            }
+        }
+
         public ArmyHeroItem(GameObject go) : base(go)
         {
         }
@@ -58,18 +84,14 @@
 
         private void GotoTargetHandler()
         {
-            // Armies inside the city show no map position, so the tap does nothing for them.
-            if (mItem !=null &&! mItem.bInnerCity) 
-            {
-                // The jump happens only from the main scene; in any other scene the tap is
-                // ignored.
-                if (API.Scene.CurSceneType == Manager.SceneManager.SceneType.MainScene)
-                {
-                    // The chooser closes and the main panel opens before the map is moved.
-                    API.UIService.Close<ChooseArmyPanelService>();
-                    API.UIService.OpenGround<MainPanelService>();
-                    WorldMapManager.Instance.OnWorldMapGotoPos(mItem.army.nReturnX, mItem.army.nReturnY, true);
-                }
+            // The button is shown under the same condition, but the scene can change after the
+            // entry was shown, so it is checked again at the tap.
+            if (CanGoTo)
+            {
+                // The chooser closes and the main panel opens before the map is moved.
+                API.UIService.Close<ChooseArmyPanelService>();
+                API.UIService.OpenGround<MainPanelService>();
+                WorldMapManager.Instance.OnWorldMapGotoPos(mItem.army.nReturnX, mItem.army.nReturnY, true);
             }
             
         }
@@ -80,7 +102,7 @@
         /// <param name="oEvent">O event.</param>
         private void OnEffectPlayCompleteReverse(ObjectEvent oEvent)
         {
-            if (mItem != null && !mItem.bInnerCity)
+            if (HasMapPosition)
             {
                 WorldMapManager.Instance.OnWorldMapGotoPos(mItem.army.nReturnX, mItem.army.nReturnY, true);
                 // The handler removes itself after the first jump. For an in-city army it stays
@@ -95,16 +117,26 @@
         public override void OnShow(General general, VarStore varStore = null)
         {
             base.OnShow(general, varStore);
+            // The army is replaced on every show, so a reused entry never keeps the previous one.
+            bool hadArmy = mItem != null;
+            mItem = null;
             if (varStore != null)
             {
                 mItem = varStore.GetObject(0) as ArmyItem;
+            }
                
-                // The name background is hidden here; ShowCurrent turns it back on for in-city
-                // armies.
-                NameBg.SetActive(false);
-
-                ShowCurrent();
-
+            ShowCurrent();
+
+            if (mItem == null)
+            {
+                // An entry that never had an army keeps the look the base class gave it.
+                if (hadArmy)
+                {
+                    ClearArmyState();
+                }
+            }
+            else
+            {
                 // Movement status takes priority, so a moving army gets a grey icon and a disabled
                 // button whatever its static status is. The text key is "ArmyDynamicStatus" plus
                 // the enum int, so value 2 gives "ArmyDynamicStatus2".
@@ -153,30 +185,49 @@
         /// </summary>
         private void ShowCurrent()
         {
+            bool onMap = HasMapPosition;
+
+            // The go-to button sits inside the location area. Outside the main scene the
+            // coordinates stay visible and only the button goes away.
+            mPositionRoot.SetActive(onMap);
+            mGoTo.gameObject.SetActive(CanGoTo);
+
+            // In-city armies show the name background instead of a location.
             if (mItem != null)
             {
-                if (!mItem.bInnerCity)
-                {
-                    NameBg.SetActive(false);
-                    // City name and timer come straight from the ArmyItem's preformatted strings.
-                    mCityName.text = (mItem.ArmyPos);
-                    mTimer.text = (mItem.StrTimer);
-
-                    // The position shows as "x,y" from the army's return coordinates, the same
-                    // ones the go-to button jumps to.
-                    Position.text = API.StringHelper.StringBuilder(mItem.army.nReturnX, ",", mItem.army.nReturnY);
-                }
-                //处于城内
-                else
-                {
-                    // In-city entries clear all location text and show the name background
-                    // instead.
-                    mCityName.text = string.Empty;
-                    mTimer.text = string.Empty;
-                    NameBg.SetActive(true);
-                    Position.text = string.Empty;
-                }
-            }
+                NameBg.SetActive(!onMap);
+            }
+
+            if (onMap)
+            {
+                // City name and timer come straight from the ArmyItem's preformatted strings.
+                mCityName.text = (mItem.ArmyPos);
+                mTimer.text = (mItem.StrTimer);
+
+                // The position shows as "x,y" from the army's return coordinates, the same
+                // ones the go-to button jumps to.
+                Position.text = API.StringHelper.StringBuilder(mItem.army.nReturnX, ",", mItem.army.nReturnY);
+            }
+            //处于城内或没有部队
+            else
+            {
+                mCityName.text = string.Empty;
+                mTimer.text = string.Empty;
+                Position.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一支部队留下的状态
+        /// </summary>
+        private void ClearArmyState()
+        {
+            // An army outside the city had hidden the name background.
+            NameBg.SetActive(true);
+            SetTextGeneralState(string.Empty);
+            SetHeroIconColor(Color.white);
+            SetButton(true);
+            SetArmyStateTime(0);
         }
 
         /// <summary>
